The kinetics input panel always shows the same rate equation, dC/dt = kC^m(1-c)^n. With Nth Order selected the m row is hidden, yet the equation still contains an m term that the user cannot set. Locking an exponent does not show in the equation either.

The equation should match the panel. Nth Order should read dC/dt = k(1-c)^n, including when the form opens, and Autocatalytic should keep both terms. A locked exponent should appear as its value, and as its letter again once unlocked. A locked box without a valid number should keep the letter.

The equation display never reacts to anything today. `formatEquation` exists but its body is empty, `onModelChng` only switches `mPanel.Visible`, and `onCheckLock` only copies the two check states into `ReadOnly`. Whatever text the display starts with, dC/dt = kC^m(1-c)^n, is therefore the text it keeps.

That text is right for Autocatalytic and misleading for Nth Order. Choosing the first entry hides the m row, so the user reads an equation with an exponent m and finds no box for it. The model constructor selects that first entry itself, which means the mismatch is there as soon as the form opens.

The lock state is the second thing the equation can usefully say. A locked exponent is one whose box the user can no longer type into, so the equation can carry its value instead of a letter. While the box is unlocked I keep the letter, because the value is still open to typing. This also means that I need no handler on the text boxes: the user cannot change a locked box, and toggling the lock already raises an event. If other code writes to a locked box, the equation would lag until the next toggle or model change; I see no sign of that here, but it is worth checking when the model gets wired in.

I fill in `formatEquation` and call it from the two handlers, since those are the points where the displayed state changes. The constructor's assignment to `SelectedIndex` already raises `onModelChng`, so the opening text comes out right through the same path. I considered storing one finished string per model, but locked values would then have to be substituted into it, and searching for the letters m and n is more awkward than building the terms directly.

The tempting test for the m term is `mPanel.Visible`, and it would be wrong. In Windows Forms that getter also returns false while a parent is not shown, so during construction, or while a host keeps the form hidden, Autocatalytic would lose its m term. I test `modelCombo.SelectedIndex != 0` instead, and put it in a small `usesM` method that both the panel visibility and the equation use, so the two cannot drift apart. With no selection the index is -1, `usesM` returns true, and the result is the full two-term equation.

Some concrete cases. With index 0, nothing locked and 0.5 in the n box, the present code leaves dC/dt = kC^m(1-c)^n, and the new code gives dC/dt = k(1-c)^n. Locking n currently makes `nBox` read-only and nothing more; afterwards the display also becomes dC/dt = k(1-c)^0.5. With index 1, 1.0 in the m box and both locks checked, the present text is still the two-letter form, whereas the new text is dC/dt = kC^1.0(1-c)^0.5.

A box can be locked while it is empty or holds something like abc. Printing that would give a dangling caret or a nonsense exponent, so `exponentText` checks the trimmed text with `double.TryParse` and falls back to the letter when it does not parse. The parse follows the current culture, which suits text typed by the user. I show the trimmed text as typed instead of the parsed number, so 1.0 does not turn into 1. I leave the lock itself alone: an empty box can still be locked, because refusing that would be a different behaviour.

A lock on m survives a switch to Nth Order, since `onModelChng` does not touch `mChk`. The m term simply disappears from the equation, and on switching back to Autocatalytic it returns with the locked value, which matches the box that reappears. Both handlers rebuild the whole string from the current state, so the order in which the user picks a model and toggles locks does not matter.

I stay with the caret notation and the existing letter case. Raised exponents would look nicer in a rich text box, but they need selection formatting that has to be kept correct on every rewrite, and text copied out of the box would lose the mark that separates base from exponent. The comments that call the display fixed, or that describe the handlers without the equation, need to change with the behaviour.

A test should construct the form with a model and check that the equation has no m term, then select the second entry and check that both letters are present. It should lock n at 0.5 and expect ^0.5, unlock it and expect ^n, and lock an empty box and expect the letter. It should run the Autocatalytic case before the form is ever shown, since that is the case a visibility test would get wrong.

@@ -1,8 +1,10 @@
 /*
- * Builds the parameter panel for an isothermal kinetics model: a model-type list beside a fixed
+ * Builds the parameter panel for an isothermal kinetics model: a model-type list beside a rate
  * equation display, and m and n boxes that each have a Lock check box. Choosing the first list
- * entry hides the m row, and checking Lock makes the matching box read-only. The model constructor
- * attaches the model and selects the first entry, so the form opens with only the n row visible.
+ * entry hides the m row and drops the m term from the equation. Checking Lock makes the matching
+ * box read-only and shows its value in the equation in place of the letter. The model constructor
+ * attaches the model and selects the first entry, so the form opens with only the n row visible
+ * and only the n term in the equation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
             InitializeComponent();
             // Turned off so the form can be hosted as a child control inside another container.
             this.SetTopLevel(false);
-            // Setting the index raises SelectedIndexChanged, so onModelChng runs here and hides
-            // mPanel.
+            // Setting the index raises SelectedIndexChanged, so onModelChng runs here, hides
+            // mPanel and writes the matching equation.
             modelCombo.SelectedIndex = 0;
             textBoxes.Add(mBox);
             textBoxes.Add(nBox);
@@ -37,7 +39,36 @@
         public IsoCrystallizationKineticsInputParametersForm(): base() {
             InitializeComponent();
         }
+        /// <summary>
+        /// Writes the rate equation for the selected model. With nothing selected it gives the
+        /// full form, dC/dt = kC^m(1-c)^n.
+        /// </summary>
         private void formatEquation() {
+            string equation = "dC/dt = k";
+            if (usesM()) {
+                equation += "C^" + exponentText(mBox, mChk, "m");
+            }
+            equation += "(1-c)^" + exponentText(nBox, nChk, "n");
+            equationRtfBox.Text = equation;
+        }
+        /// <summary>
+        /// Tells whether the selected model has an m exponent. This tests the selection because
+        /// mPanel.Visible also reads false while the form itself is not shown.
+        /// </summary>
+        private bool usesM() {
+            return modelCombo.SelectedIndex != 0;
+        }
+        /// <summary>
+        /// Returns the value of a locked exponent as typed, or its letter when the box is
+        /// unlocked or does not hold a number.
+        /// </summary>
+        private static string exponentText(TextBox box, CheckBox lockChk, string letter) {
+            string text = box.Text.Trim();
+            double value;
+            if (lockChk.Checked && double.TryParse(text, out value)) {
+                return text;
+            }
+            return letter;
         }
         public void Attach(IsoKineticsModel m) {
             model = m;
@@ -47,15 +78,18 @@
 
 
         /// <summary>
-        /// Shared by both check boxes, so each change re-applies both lock states.
+        /// Shared by both check boxes, so each change re-applies both lock states and rewrites
+        /// the equation.
         /// </summary>
         private void onCheckLock(object sender, EventArgs e) {
             mBox.ReadOnly = mChk.Checked;
             nBox.ReadOnly = nChk.Checked;
+            formatEquation();
         }
         private void onModelChng(object sender, EventArgs e) {
             // Only the first entry, Nth Order, hides the m row; Autocatalytic shows it.
-            mPanel.Visible = modelCombo.SelectedIndex != 0;
+            mPanel.Visible = usesM();
+            formatEquation();
         }
 
         #region Component Designer generated code
